Slashes in page addresses change how the web view treats them. A card detail or card payment address ending in a slash yields an order id with that slash still attached, and one with nothing after the slash yields the page name as the order id. The account page and the payment result redirection are not recognised at all when their address ends in a slash. Trailing or doubled slashes should make no difference to any of these pages, and order ids should come out clean. A card page without an order id should be treated like any other page.

The decision about a page rests on how its path is spelled, and the present lines compare that spelling literally. The account check is `uri.LocalPath.EndsWith("/MyAccount", ...)`, the result redirection is another `EndsWith`, and the two card pages are found with `IndexOf` on `"/Card/Detail/"` and `"/Card/Pay/"`. None of them allows for a slash too many, although such a slash usually means nothing to whoever writes the link.

The two forms of comparison fail in opposite ways. `EndsWith` is too strict: a path of `/MyAccount/` does not end in `/MyAccount`, so the credits handling is skipped and the web view probably just loads the account page, which the comment above `HandleCreditsPaymentEndUrl` says it should not do. `IndexOf` is too loose: it is satisfied by the slash after `Pay` or `Detail` whether or not an id follows.

The order id then suffers from the second half of the problem. Both handlers take `uri.Segments.LastOrDefault()`, and `Uri.Segments` keeps the slash on every segment except a last one that has none. The comment beside `orderId` already admits that a trailing slash gives "123/". An id in that form is either handed on in the work posted to the UI thread or stored in `OrderSettings.CachedOrder`, and a later lookup by order id would probably not find it.

Take `https://example.com/Card/Pay/456/`. Its segments are `/`, `Card/`, `Pay/` and `456/`, so the present code caches an `Order` whose `OrderId` is `456/`. With the new lines the path is read as `/Card/Pay/456`, the page still counts as a card payment, and the last segment without its slash is `456`. The address without the final slash gives `456` before and after.

Now take `https://example.com/Card/Pay/`. The present `IndexOf` matches, the last segment is `Pay/`, and the guard `!string.IsNullOrEmpty(lastSegment)` lets it through because `Pay/` is not empty. An order called `Pay/` lands in the settings. That guard looks as though it covers a missing id, but it never sees one, since the segment before it steps in.

The smallest repair is a `TrimEnd('/')` in the two handlers. That cleans `456/`, but it turns `Pay/` into `Pay`, which is just as wrong and harder to spot, and it leaves the account page and the result redirection untouched. The cause is shared by four checks, so I want the path tidied once, before any of them runs.

I also consider rebuilding the `Uri` with a tidied path through `UriBuilder`. The web view can be asked about addresses that are not plain web pages, such as `about:blank`, and putting those through a rebuild only to compare a path invites surprises. It would also blur which address the query and the original string come from. So the address stays as it is, and a small private type, `PageUri`, sits beside it with the tidied path.

`PageUri` collapses runs of slashes to one and drops the slashes at the end. Once that is done, `IndexOf("/Card/Pay/")` can only succeed when something follows the page name, because a path can no longer stop on that slash. The missing-id case therefore needs no test of its own, and the guard in `HandlerOrderId` can go. The two card questions become `IsCardDetail` and `IsCardPayment`, which share one helper with the same case-insensitive comparison as today.

The scheme checks should not be affected by any of this, because the delegate is given the real `Uri` for app links. I therefore split the method after the app-link check: the public method decides by scheme, and `HandlePageUri` takes over for pages. The checks in it keep their order. Its `url` comes from `Address.OriginalString`, which is the string the `Uri` was built from, so the checks on the whole URL string compare the same text as they do now.

The id is taken from `Segments` and not from the tidied `LocalPath`, because `LocalPath` is unescaped and `Segments` is not. An id with an escaped character must come out exactly as it does today, only without the slash. It also remains the last segment and not the one directly after `Pay` or `Detail`. For a deeper path the two differ, and nothing in these lines says that the present choice is wrong there, so I leave it alone.

Doubled slashes need the same care when the id is read. For `/Card/Detail/123//` the final segment is a lone `/`, which is what the present code would use as the order id. Trimming every segment and taking the last one that is not empty gives `123`. A side effect is that `/Card//Detail/123` now counts as a card detail page where today it does not, which is what ignoring spare slashes means.

A card page without an id changes its outcome, and that deserves a plain statement. `/Card/Detail/` today runs the card-sent handling with `Detail/` as the order; afterwards it falls through to the remaining checks like any other page. With `#home` on the end it is cancelled there, where today the card check answers first. I accept this because `/Card/Detail` without the slash already falls through today, and reporting a finished sending for an order that does not exist helps nobody. Whether a server ever sends that form is still worth checking.

A few signatures follow from the new type. `HandleCardSendedEndUrl` and `HandlerOrderId` take a `PageUri`, and the query is read through `Address`, so the parsing itself does not change. `HandleCreditsPaymentEndUrl` is handed an address that its job, clearing the cached user infos and redirecting, does not call for, so I drop the parameter instead of converting it. All three are private, so no caller outside the class is involved. The comment about the order id has to be rewritten, since it describes the old result.

Tests should pin the pairs. `/MyAccount` and `/MyAccount/` both return a Cancel status, and the result redirection with and without a final slash returns the same `RedirectUrl`. `/Card/Pay/456`, `/Card/Pay/456/` and `/Card//Pay/456` all cache `456`. `/Card/Pay/` leaves `CachedOrder` as it was, and `/Card/Detail/123/?state=x` still returns Continue while the id passed on is `123`. One case with an escaped character in the id should confirm that it stays escaped.

@@ -2,7 +2,9 @@
  * Decides how the web view treats each URL it is about to load, and supplies the cookie and
  * headers for the first load. ShouldStartLoadRequestForStringUrl tests the URL against the
  * Bancontact scheme, the app's own package-name scheme and several path patterns, in a fixed order
- * where the first match wins. Some matches are handed to the delegate, and the method returns a
+ * where the first match wins. Page paths are read through PageUri, which ignores trailing and
+ * doubled slashes, so that an extra slash changes neither the match nor the order id taken from the
+ * path. Some matches are handed to the delegate, and the method returns a
  * UrlHandlerResult telling the web view to continue, cancel or redirect. Delegate calls for the
  * card-sent and credits-payment endings are posted to the UI thread through DispatcherHelper. The
  * delegate is held weakly, while the controller makes itself the delegate of whichever view model
@@ -98,9 +100,9 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first match wins. For example, a path ending in
-        /// /MyAccount is handled as a credits-payment end even if the URL also contains #home. new
-        /// Uri throws on a relative or malformed string.
+        /// Looks at the scheme first, because links into an app go to the delegate whatever their
+        /// path is. Every other URL is a page and is decided by HandlePageUri. new Uri throws on a
+        /// relative or malformed string.
         /// </summary>
         public UrlHandlerResult ShouldStartLoadRequestForStringUrl(string url)
         {
@@ -135,30 +137,45 @@
                 return Delegate.HandleAppLink(uri);
             }
 
+            return HandlePageUri(new PageUri(uri));
+        }
+
+        /// <summary>
+        /// The checks run in order and the first match wins. For example, a path ending in
+        /// /MyAccount is handled as a credits-payment end even if the URL also contains #home.
+        /// Trailing and doubled slashes in the path make no difference: /MyAccount/ is handled like
+        /// /MyAccount.
+        /// </summary>
+        private UrlHandlerResult HandlePageUri(PageUri uri)
+        {
+            // The string exactly as the web view gave it, for the checks on the whole URL.
+            var url = uri.Address.OriginalString;
+
             if (uri.LocalPath.EndsWith("/Ogone/ResultRedirection", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Tells the web view to load the URL carried in the "url" query parameter instead
                 // of this page.
-                return UrlHandlerResult.Redirect(uri.ParseQueryString()["url"]);
+                return UrlHandlerResult.Redirect(uri.Address.ParseQueryString()["url"]);
             }
 
             if (uri.LocalPath.EndsWith("/MyAccount", StringComparison.InvariantCultureIgnoreCase))
             {
-                return HandleCreditsPaymentEndUrl(uri);
-            }
-
-            if (uri.LocalPath.IndexOf("/Card/Detail/", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                return HandleCreditsPaymentEndUrl();
+            }
+
+            if (uri.IsCardDetail)
             {
                 return HandleCardSendedEndUrl(uri);
             }
 
-            if (uri.LocalPath.IndexOf("/Card/Pay/", StringComparison.InvariantCultureIgnoreCase) >= 0)
+            if (uri.IsCardPayment)
             {
                 return HandlerOrderId(uri);
             }
 
             // These two checks look at the whole URL string, fragment included, while the checks
-            // above look only at LocalPath.
+            // above look only at the path. A card page without an order id also gets this far and
+            // is treated like any other page.
             if (url.IndexOf("#home", StringComparison.InvariantCultureIgnoreCase) >= 0)
             {
                 return UrlHandlerResult.Cancel();
@@ -179,11 +196,11 @@
         /// Reads the send result from the query and posts it to the delegate on the UI thread. The
         /// page itself keeps loading.
         /// </summary>
-        private UrlHandlerResult HandleCardSendedEndUrl(Uri uri)
+        private UrlHandlerResult HandleCardSendedEndUrl(PageUri uri)
         {
             double credits;
 
-            var query = uri.ParseQueryString();
+            var query = uri.Address.ParseQueryString();
 
             var state = query["state"];
             // When the value is missing or unparsable, credits stays 0. The cast below truncates,
@@ -192,9 +209,9 @@
             var password = query["password"];
             var phoneId = query["phoneid"];
             var newPhoneId = query["newphoneid"];
-            // The order id is the last path segment: "/Card/Detail/123" gives "123", while a
-            // trailing slash would give "123/".
-            var orderId = uri.Segments.LastOrDefault();
+            // The order id is the last path segment: "/Card/Detail/123" and "/Card/Detail/123/"
+            // both give "123".
+            var orderId = uri.LastSegment;
 
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
@@ -213,20 +230,17 @@
 
         /// <summary>
         /// For "/Card/Pay/456" this caches an Order with id "456" and the view model's current card
-        /// ids, then lets the page load.
-        /// </summary>
-        private UrlHandlerResult HandlerOrderId(Uri uri)
-        {
-            var lastSegment = uri.Segments.LastOrDefault();
-
-            if (!string.IsNullOrEmpty(lastSegment))
-            {
-                OrderSettings.CachedOrder = new Order()
-                {
-                    OrderId = lastSegment,
-                    CardIds = ViewModel.CardIds
-                };
-            }
+        /// ids, then lets the page load. "/Card/Pay/456/" caches the same id. "/Card/Pay/" never
+        /// gets here, because IsCardPayment asks for something after the page name, so the order
+        /// cached before stays in place.
+        /// </summary>
+        private UrlHandlerResult HandlerOrderId(PageUri uri)
+        {
+            OrderSettings.CachedOrder = new Order()
+            {
+                OrderId = uri.LastSegment,
+                CardIds = ViewModel.CardIds
+            };
 
             return UrlHandlerResult.Continue();
         }
@@ -235,7 +249,7 @@
         /// Drops the cached user infos and posts the redirect to the UI thread. It returns Cancel,
         /// so the web view does not load the account page itself.
         /// </summary>
-        private UrlHandlerResult HandleCreditsPaymentEndUrl(Uri uri)
+        private UrlHandlerResult HandleCreditsPaymentEndUrl()
         {
             UserInfosSettings.CachedUserInfos = null;
 
@@ -275,6 +289,61 @@
             };
 
             DispatcherHelper.CheckBeginInvokeOnUI(() => { Delegate.SendOnLoaded(Url, cookie?.Cookie, headers); });
+        }
+
+        /// <summary>
+        /// The URI of a page together with its path in the form the page checks compare. Only the
+        /// path is tidied; the address itself is kept as it was given.
+        /// </summary>
+        private class PageUri
+        {
+            private static Regex RepeatedSlashesRegex => new Regex("/{2,}");
+
+            /// <summary>
+            /// The untouched URI, used for the query and the original string.
+            /// </summary>
+            public Uri Address { get; }
+
+            /// <summary>
+            /// The unescaped path without doubled or trailing slashes: "/Card//Pay/456/" becomes
+            /// "/Card/Pay/456". The root path becomes an empty string.
+            /// </summary>
+            public string LocalPath { get; }
+
+            /// <summary>
+            /// The last path segment that is more than a slash, without its slash and still escaped
+            /// as in the address. On a card page this is the order id. Null when the path has no
+            /// such segment.
+            /// </summary>
+            public string LastSegment { get; }
+
+            /// <summary>
+            /// True for "/Card/Detail/123", false for "/Card/Detail/", which names no order.
+            /// </summary>
+            public bool IsCardDetail => IsCardPage("Detail");
+
+            /// <summary>
+            /// True for "/Card/Pay/456", false for "/Card/Pay/", which names no order.
+            /// </summary>
+            public bool IsCardPayment => IsCardPage("Pay");
+
+            public PageUri(Uri address)
+            {
+                Address = address;
+                LocalPath = RepeatedSlashesRegex.Replace(address.LocalPath, "/").TrimEnd('/');
+                LastSegment = address.Segments
+                    .Select(segment => segment.TrimEnd('/'))
+                    .LastOrDefault(segment => segment.Length > 0);
+            }
+
+            /// <summary>
+            /// LocalPath never ends in a slash, so the slash after the page name is only found when
+            /// another segment follows it.
+            /// </summary>
+            private bool IsCardPage(string pageName)
+            {
+                return LocalPath.IndexOf($"/Card/{pageName}/", StringComparison.InvariantCultureIgnoreCase) >= 0;
+            }
         }
     }
 
